Calling a custom service deployed on the ERP currently needs a dedicated method here: the process-report upload has its endpoint address, login and argument packing written out for that one service. Let callers invoke any such service by its name with however many arguments it takes, and get the raw response text back. The process-report upload must keep sending exactly the same request and failing the same way.

UploadReportOrder is the one place here that reaches a service outside the usual form namespace, and everything about that call is fixed inside its try block: it logs in, replaces the shared client, joins BaseUrl to a literal endpoint, wraps sapParameters in a list, serialises it and returns the response. Only the service name and the arguments are specific to this upload. Another custom service with a different name or two arguments has no way in, short of copying the whole sequence into another method.

I want a public ExecuteService that takes the service name and a params object[] and performs that same sequence. The alternative is one more hard-coded method per service, which ties every ERP extension to a change in this class. The method appends the .common.kdsvc ending itself, because that ending belongs to the address form and not to the service. The caller then supplies only the type and method, a comma and the assembly. UploadReportOrder should go through the new method too, otherwise the same address rule would live in two places.

For the upload, the request has to stay identical. With sapParameters equal to {"a":1}, the present lines serialise a one-element list to ["{\"a\":1}"]; the new lines serialise a one-element object array to the same text. The address is also the same once the suffix is joined back on. A null sapParameters gives [null] both ways, since the argument is typed as string and the compiler wraps it in an array instead of treating it as the array. The callers I know of pass a single string and take the returned text, so they are unaffected. The call stays inside the existing try, so a failed login or missing setting still reaches the same catch.

For a new service, ExecuteService("Demo.StockService.Query,Demo", "A", 5) posts ["A",5] to BaseUrl followed by Demo.StockService.Query,Demo.common.kdsvc. No arguments gives []. A string argument arrives as an escaped string, whereas an object is written as nested JSON, so the caller chooses the form the service expects. One trap comes with params: a string[] passed alone is spread into separate elements, and a service wanting a single array argument needs it cast to object. A bare null literal would likewise be taken as the whole array and serialise to null. I accept both as ordinary C# behaviour. The response is returned uninterpreted, as the upload does today, and the new method lets exceptions through unwrapped because it has no operation-specific message to give.

A test should pin the address and body for the upload with an ordinary string and with null, then the body for zero, one and two arguments through the new method. It should also confirm that login comes before the service request. Since the client is a static field created in place, such a test probably needs a local stub server behind the configured base address.

@@ -311,6 +311,25 @@
             return httpClient.AsyncRequest();
         }
         /// <summary>
+        /// 调用自定义服务接口
+        /// </summary>
+        /// <param name="serviceName">服务名,格式为"类全名.方法名,程序集名",不含基础URL和后缀</param>
+        /// <param name="parameters">按服务方法的参数顺序传入</param>
+        /// <returns></returns>
+        public static string ExecuteService(string serviceName, params object[] parameters)
+        {
+            Login();
+            httpClient = new HttpClient();
+            // The suffix is part of the address form, so callers pass the service name without it.
+            httpClient.Url = BaseUrl + serviceName + ".common.kdsvc";
+
+            // One array element per argument, in order. Strings are sent escaped, other objects as
+            // nested JSON, and a call without arguments sends [].
+            httpClient.Content = JsonConvert.SerializeObject(parameters);
+
+            return httpClient.AsyncRequest();
+        }
+        /// <summary>
         /// 上报工序计划单(工序报工)
         /// </summary>
         /// <param name="sapParameters"></param>
@@ -322,19 +341,10 @@
             // and a rejected login.
             try
             {
-                Login();
-                httpClient = new HttpClient();
                 // This endpoint sits under a different service namespace but is joined to the same
-                // BaseUrl.
-                httpClient.Url = BaseUrl + "Kingdee.K3.MFG.WebApi.ServicesStub.OptPlanOptRtpApiService.Push,Kingdee.K3.MFG.WebApi.ServicesStub.common.kdsvc";
-                List<object> list = new List<object>();
-                // Only the caller's parameters are sent, as a one-element array in the same
-                // escaped form as the bill query.
-                list.Add(sapParameters);
-
-                httpClient.Content = JsonConvert.SerializeObject(list);
-
-                return httpClient.AsyncRequest();
+                // BaseUrl. Only the caller's parameters are sent, as a one-element array in the
+                // same escaped form as the bill query.
+                return ExecuteService("Kingdee.K3.MFG.WebApi.ServicesStub.OptPlanOptRtpApiService.Push,Kingdee.K3.MFG.WebApi.ServicesStub", sapParameters);
             }
             catch (Exception ex)
             {
